When one blow carries the boss past several health thresholds at once, every wave it summons appears on exactly the same spots, so warriors and archers spawn inside one another. Waves summoned together should stand apart, while a lone wave keeps its present placement.

Update walks every threshold in one frame and calls Summon for each one newly reached. Summon takes no argument and places its spawns only from the index, the total and the boss's position, always 8 units out. Within a single frame the boss has not moved between those calls, so each further wave computes the very same points as the one before. The situation the code deliberately allows, several waves at once, is therefore the one where characters overlap completely.

Merging the waves into one larger ring would also separate them, but it would change how many spawns a call makes and where the warriors and archers fall around the circle. Delaying later waves would need state beyond the mask, and a wave already marked as fired could be lost if ownership moved in between. I prefer to count the waves summoned in this pass and hand that number to Summon, which widens the circle by 3 per wave and turns it by half a step. The count is a local that starts at zero each frame, so nothing new is stored and the mask is written just as it is today.

Take thresholds 0.75, 0.5 and 0.25, an empty mask, health at 0.4, and 3 warriors with 2 archers. At present two waves appear, both at radius 8 and at 0, 72, 144, 216 and 288 degrees, so each spot receives two characters. With the ring number, the first wave keeps those points and the second stands at radius 11, at 36, 108, 180, 252 and 324 degrees. If health only falls to 0.6, a single wave fires with ring 0, which gives radius 8 and the same angles as now.

A third wave in the same frame turns by a full step and so lines up with the first, but at radius 14 it is still 6 units clear of it. Wider points go through the same floor raycast, though on steep ground they may miss the floor more often. A test should pin that a lone wave is unmoved, that two waves in one frame share no horizontal position, and that a threshold reached in a later frame starts again at radius 8.

@@ -39,27 +39,35 @@
             // Bit i marks SummonBrackets[i] as fired; with thresholds 0.75, 0.5 and 0.25 at health
             // 0.4, bits 0 and 1 fire, the mask becomes 3 and 0.25 still waits.
             int fired = view.GetZDO().GetInt(BracketsKey, 0);
+            int ring = 0;
             for (int i = 0; i < Settings.SummonBrackets.Count; i++)
             {
                 if ((fired & (1 << i)) != 0 || fraction > Settings.SummonBrackets[i]) continue;
                 fired |= 1 << i;
                 // The mask is stored after each bit is added, and several thresholds passed in one
-                // frame each summon their own wave.
+                // frame each summon their own wave, each on its own ring.
                 view.GetZDO().Set(BracketsKey, fired);
-                Summon();
+                Summon(ring);
+                ring++;
             }
         }
 
-        private void Summon()
+        // ring counts the waves already summoned in the same frame, so a lone wave gets 0.
+        private void Summon(int ring)
         {
+            const float firstRadius = 8f;
+            const float ringSpacing = 3f;
             GameObject effect = PrefabManager.Instance.GetPrefab(SummonEffect);
-            // Spawns sit evenly on a circle of radius 8; with 3 warriors and 2 archers, indices 0
-            // to 2 are warriors and 3 to 4 are archers, 72 degrees apart.
+            // Spawns sit evenly on a circle; with 3 warriors and 2 archers, indices 0 to 2 are
+            // warriors and 3 to 4 are archers, 72 degrees apart. Ring 0 has radius 8; each further
+            // ring is 3 wider and turned by half a step, so waves of one frame do not overlap.
             int total = Settings.WarriorsPerWave + Settings.ArchersPerWave;
+            float radius = firstRadius + ring * ringSpacing;
             for (int i = 0; i < total; i++)
             {
                 string prefab = i < Settings.WarriorsPerWave ? "VE_Fader_Charred" : "VE_Fader_CharredArcher";
-                Vector3 point = transform.position + Quaternion.Euler(0f, i * 360f / total, 0f) * Vector3.forward * 8f;
+                float angle = (i + ring * 0.5f) * 360f / total;
+                Vector3 point = transform.position + Quaternion.Euler(0f, angle, 0f) * Vector3.forward * radius;
                 // Each point drops to floor found up to 6 below the boss's height; without a hit
                 // it stays level with the boss.
                 if (Physics.Raycast(point + Vector3.up * 4f, Vector3.down, out RaycastHit hit, 10f, Floor, QueryTriggerInteraction.Ignore)) point = hit.point;
